The preview control offers no way to choose the zoom a report opens with. SetZoom works only on a file that is already displayed. Callers have to wait for the handle and the file before they can call it. The value is also not kept, so the next file assigned to FileName opens at the default zoom again. It cannot be set in the designer either.

I want a browsable Zoom option, in percent, that the control applies whenever it displays a file. A value of 0 should keep today's default, which is to fit the page. A zoom set through SetZoom should carry over to later files.

Today the zoom level lives only inside the native viewer. `SetZoom` sends `LLP_SETZOOM` with the percentage straight to `this.Handle`, and the control keeps no copy. The `FileName` setter sends `LLP_SETFILENAMEW` when the handle exists, and `Handle_Created` re-applies the file name, the toolbar and thumbnail flags and the back colour from the fields. Zoom is not among them. Loading a new file probably starts the viewer at its own default, so any zoom a caller chose is lost whenever `FileName` changes.

The other persistent settings follow a clear pattern. `ShowToolbar` and `ShowThumbnails` each keep a field, and together with `BackColor` they carry designer attributes and are pushed to the native side. I want zoom to follow the same pattern. That means a private `m_nZoom` field and a public `Zoom` property with `DefaultValueAttribute(0)`, `BrowsableAttribute(true)` and a description, placed next to `ShowThumbnails`.

The key question is when to send the value. `ShowToolbar` does it from `Handle_Created`, but zoom only makes sense once a document is loaded. It also has to be sent again after every load, not just once per handle. So I tie it to the file. A small private helper, `ApplyZoom`, sends `LLP_SETZOOM` with `m_nZoom` when the value is positive. The `FileName` setter calls it right after `LLP_SETFILENAMEW`, but only when the handle exists and the new name is not empty. `Handle_Created` already assigns `FileName` from `m_sFilename`, so a zoom set before the handle exists is applied through that path without touching `Handle_Created`. `Dispose` clears `FileName` to "", and the empty-name check keeps that path from sending a zoom to a viewer that has no document.

The property setter rejects negative values with `ArgumentOutOfRangeException` and stores the value. It talks to the viewer only if we are not in design mode, the handle exists and a file is set. This differs from the `ShowToolbar` setter, which reads `this.Handle` whenever it is not in design mode and would force handle creation. That is harmless for a flag, but I don't want a zoom to be sent ahead of the document. For a positive value the setter calls `ApplyZoom`. For 0 it sends `LLP_ZOOMRESET`, which `ZoomReset` describes as 'fit page', so setting `Zoom` back to 0 visibly returns to the default.

`SetZoom` keeps sending the message exactly as before, with no validation added, so existing callers behave the same. It additionally records the percentage in `m_nZoom` when it is positive, so that a later `FileName` change keeps that zoom. A non-positive argument is still passed through to the viewer but not stored, which keeps `Zoom` non-negative. I leave `ZoomReset`, `ZoomRevert` and `ZoomTimes2` alone. They are relative or view-only actions, and the toolbar can change zoom without telling us anyway. So the property describes the requested zoom for displayed files, not a live reading of the viewer. The description text says "applied when a file is displayed" to make that clear.

Two examples. Take a control with `Zoom = 150` and then `FileName = "a.ll"` once the handle exists. Today there is no property, and the file opens at the viewer default. With the new lines the setter stores 150 and sends nothing because no file is set yet. The `FileName` setter then sends `LLP_SETFILENAMEW` followed by `LLP_SETZOOM` with 150. Second, a caller runs `SetZoom(200)` on an open file and then assigns a second file. Today the second file comes up at the default. Now `m_nZoom` is 200 and the second file is shown at 200 as well.

The default is 0, so a control that never touches zoom sends exactly the same messages as before. Neither `ApplyZoom` nor the `Zoom` setter sends anything in that case. The example program and the existing tests never touch `Zoom` or `SetZoom`, so they see no change. `Dispose` still clears the file name the same way, and the `DeleteFile` close mode logic in the `FileName` setter is untouched.

A test should pin down several things. `Zoom` defaults to 0. A negative assignment throws. Assigning `Zoom` before `FileName` leaves the property value intact. `SetZoom(120)` makes `Zoom` read 120, while `SetZoom(0)` leaves the previous value in place. The designer default of 0 means the property is not serialised unless someone changes it.

@@ -73,6 +73,7 @@
 		private bool m_bShowThumbnails;
 		private LlPreviewControlCloseMode m_CloseMode;
 		private ListLabelPreviewButtons m_ToolbarButtons;
+		private int m_nZoom;
 
 		public ListLabelPreviewControl()
 		{
@@ -150,7 +151,11 @@
 				this.m_sFilename = value; 
 				if (!DesignMode) 
 				{
-					if (this.IsHandleCreated) SendMessage(this.Handle,LLP_SETFILENAMEW,0,value);
+					if (this.IsHandleCreated) 
+					{
+						SendMessage(this.Handle,LLP_SETFILENAMEW,0,value);
+						if (value!=string.Empty) this.ApplyZoom();
+					}
 
 					// C API will not delete file when it's closed: check if it's a temp file and must be deleted
 					if ((oldFilename!=string.Empty)&&(oldFilename!=value)&&(this.m_CloseMode==LlPreviewControlCloseMode.DeleteFile))
@@ -217,6 +222,32 @@
 				this.m_bShowThumbnails = value;
 				if (!DesignMode) SendMessage(this.Handle,LLP_SETOPTION,LLP_OPTION_SHOWTHUMBNAILS,value ? 1 : 0);
 			}
+		}
+
+		/// <summary>
+		/// Zoom level in percent applied whenever a file is displayed. 0 keeps the default 'fit page' size.
+		/// </summary>
+		[DefaultValueAttribute(0)] 
+		[BrowsableAttribute(true)]
+		[DescriptionAttribute("Zoom level in percent applied when a file is displayed. 0 fits the page.")]
+		public int Zoom
+		{
+			get {return this.m_nZoom;}
+			set 
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.m_nZoom = value;
+				if (!DesignMode && this.IsHandleCreated && this.m_sFilename!=string.Empty) 
+				{
+					if (value > 0) this.ApplyZoom();
+					else SendMessage(this.Handle,LLP_ZOOMRESET,0,0);
+				}
+			}
+		}
+
+		private void ApplyZoom()
+		{
+			if (this.m_nZoom > 0) SendMessage(this.Handle,LLP_SETZOOM,this.m_nZoom,0);
 		}
 
         private static int ColorToColorref(Color clr)
@@ -355,10 +386,11 @@
 		/// <summary>
 		/// Sets the zoom level to the specified percentage value.
 		/// </summary>
-		/// <param name="percentage">The zoom level in percent.</param>
+		/// <param name="percentage">The zoom level in percent. Positive values are kept in <see cref="Zoom"/> and applied to files loaded later.</param>
 		public void SetZoom(int percentage)
 		{
 			SendMessage(this.Handle,LLP_SETZOOM,percentage,0);
+			if (percentage > 0) this.m_nZoom = percentage;
 		}
 
 		/// <summary>
